The model properties page confuses the model being edited with the model in use. Picking an image for another model replaces the one the main activity holds, and resetting another model switches the whole app to the default colour. After a reset, the page does not refresh its own swatch and image. Deleting has the reverse fault: a failure is ignored unless the model is in use, and even then the page goes back as if it had worked. Only changes to the model in use should affect the app. Every failed delete should get the existing failure handling and stay on the page.

The page works with two models that may or may not be the same: ViewModel.EditingModel, whose properties are open, and ViewModel.CurrentModel, the one in use. Each action has to decide whether its result belongs only to this page or also to the main activity. The colour handler decides properly: it records the colour, calls ChangeThemeColor only if the two models are equal, and repaints the swatch. The other actions each do something different, and that is the cause of the trouble.

The image handler never asks the question. After a pick it stores the URI, shows it, writes ModelImagePath on the editing model and then calls UpdateModelImage on the main activity unconditionally. Suppose model A is in use and I open B and pick a picture. B gets the right path, but the main activity is also handed B's picture while A is still in use. UpdateModelImage probably feeds the picture shown for the model in use, as ChangeThemeColor does for the colour; that reading should be checked against the activity.

With the new lines the same pick still updates B's path and the preview on this page, but the main activity is told nothing because B is not A. If I pick an image while editing A itself, the comparison holds and UpdateModelImage receives the same path as today. The decor view call after it runs in both cases, as it does now.

Reset has the same gap. On confirmation it calls ChangeThemeColor with the default model colour, waits 300 ms and calls ViewModel.Reset, whichever model is open. Take A in use with "#FF0000" and B open with "#00FF00". Resetting B repaints the app in the default colour although A is still in use and still red. Under the new lines the theme call is skipped for B, so the app stays red, and only B is reset.

The 300 ms wait goes inside the same condition. It sits between the theme change and the reset, so it is probably there to let the theme change settle first. When no theme change has been made there is nothing to wait for, and holding up the calling thread for another model's reset serves no purpose. For the model in use, the order of theme, wait and reset stays exactly as it is. I considered replacing the blocking wait with an awaited one, but that would let the dismissal handler finish before the reset runs, which is a separate change of order.

Reset also leaves the page itself behind. After ViewModel.Reset returns, nothing repaints the swatch or reloads the image. With B at "#00FF00", the swatch stays green even when the model has gone back to its default, unless something elsewhere rebuilds the page. So I repaint both from the editing model after the reset. This relies on Reset having finished its work on the model by the time it returns, which the plain call suggests but which still has to be checked.

For the image I want the same loading that view creation does: ImageHelpers.SetImageFromUri with the model's stored path, keeping the returned URI in _imageUri. Keeping that URI matters as much as the picture, because later dialogs are given _imageUri; refreshing only the view would leave them with the picture from before the reset. I put that call in a small UpdateImage method beside UpdateColor and use it from both places. A path left by a reset then takes the same route as a path found when the page opens.

Delete gets the distinction wrong in the other direction. It notes isCurrent before the work starts, which is right, since afterwards another model may be current. But the check for task.IsFaulted is nested inside isCurrent. If deleting B throws while A is in use, the fault is never looked at, and GoBack runs as it would after a successful delete. The user has every reason to believe B is gone.

The fault path for the model in use is no better. It calls CrashUtils.GracefulClose, but the code then carries on: it dismisses the wait dialog, changes the theme to the current model's colour and goes back. If deleting A fails, the failure handling and the ordinary end of a delete run together, and navigation moves the user off the page in the middle of it.

The new flow separates the two outcomes. The continuation first dismisses the wait dialog if it was shown, which is still only for the model in use. It then hands the task and the flag to FinishDelete. A faulted task goes to GracefulClose with the same message resource and the same exception text, and the method returns there. Otherwise the theme is updated if the deleted model was the current one, and GoBack follows. So a failed delete of B now gets the existing failure handling, and a failed delete of A gets it without the theme change and navigation.

I did think about a gentler notice for a failed delete of a model not in use, since GracefulClose, going by its name, probably ends the app. But the lines already treat a faulted delete as serious enough for that path, and a throw partway through leaves just as much doubt about what is stored whichever model it was. A second kind of notice would also need wording that does not exist here. One rule for all faults is easier to trust, and it is the visible change to point out to whoever reviews this.

The comparison itself moves into one IsEditingCurrentModel method used by image, colour, reset and delete. It uses the same equality the colour handler uses now, so nothing changes in what counts as the current model. The alternative was to copy the condition into the two places that lack it, but the scattered checks are how the actions drifted apart. Delete still has to keep the answer in a local, because asking again after the deletion could give a different one; that is why FinishDelete takes it as a parameter.

The opening comment needs care too. It says a picked image is always passed to the main activity, which would no longer be true, and so does the comment beside the image handler. Both should state the new rule. I am leaving one thing alone: a reset of the model in use does not send its image to the main activity today, and whether the activity needs that depends on how it handles a default image path.

A test should run each action once with the edited model in use and once with another. With another model, an image pick and a reset must make no calls on the main activity, while the preview, swatch and _imageUri follow the edited model. With the model in use, the calls must arrive with today's values. For delete, a throwing Delete must reach GracefulClose in both cases and never reach GoBack, and a successful one must go back, with the theme change only when the deleted model was the current one.

@@ -3,9 +3,10 @@
  * swatch, and wires buttons that pick an image, pick a colour, export the model as JSON, send it
  * over Bluetooth, duplicate it, delete it or reset it. Most actions open a dialog and do their
  * work in its Dismissed handler. Delete, reset and duplicate go through ShowConfirmDialog, which
- * runs its callback only on Ok. A picked image is saved to the editing model and always passed to
- * the main activity, while a colour change updates the theme only when the edited model is the
- * current one.
+ * runs its callback only on Ok. A picked image, a new colour and a reset always show on this page,
+ * but they reach the main activity only when the edited model is the current one. A delete that
+ * fails is handled as a failure for every model, and the page is left only after a delete that
+ * went through.
  */
 using System;
 using System.Linq;
@@ -67,8 +68,7 @@
             FindViews(MainView, container);
             WireUIEvents();
 
-            // Shows the stored image path and keeps the URI the helper returns for later dialogs.
-            _imageUri = ImageHelpers.SetImageFromUri(_image, ViewModel.EditingModel.ModelImagePath);
+            UpdateImage();
             return MainView;
         }
 
@@ -185,15 +185,18 @@
                 {
                     case DialogResult.Ok:
                     {
-                        // Ok with a picked image stores the URI, shows it, saves it as the model's
-                        // image path and passes it to the main activity; Ok without an image
-                        // changes nothing.
+                        // Ok with a picked image stores the URI, shows it and saves it as the
+                        // model's image path. The main activity gets it only when the edited model
+                        // is the current one; Ok without an image changes nothing.
                         if (result.SelectedImageUri != null)
                         {
                             _imageUri = result.SelectedImageUri;
                             _image.SetImageURI(result.SelectedImageUri);
                             ViewModel.EditingModel.ModelImagePath = result.SelectedImageUri.ToString();
-                            ((MainActivity)Activity).UpdateModelImage(ViewModel.EditingModel.ModelImagePath);
+                            if (IsEditingCurrentModel())
+                            {
+                                ((MainActivity)Activity).UpdateModelImage(ViewModel.EditingModel.ModelImagePath);
+                            }
 
                             UIVisibilityChangeHelper.SetDecorViewVisibility(Activity, false);
                         }
@@ -237,7 +240,7 @@
                         // the edited model is the current one, and then the swatch is repainted
                         // from the model.
                         ViewModel.UpdateColor(result.ColorHex);
-                        if (ViewModel.EditingModel == ViewModel.CurrentModel)
+                        if (IsEditingCurrentModel())
                         {
                             ((MainActivity)Activity).ChangeThemeColor(result.ColorHex);
                         }
@@ -269,7 +272,7 @@
                 {
                     // Checked before Delete runs; it decides both the wait dialog and the later
                     // theme update.
-                    var isCurrent = ViewModel.CurrentModel == ViewModel.EditingModel;
+                    var isCurrent = IsEditingCurrentModel();
 
                     var waitDialog = new DialogWaitFragment();
                     if (isCurrent)
@@ -288,42 +291,62 @@
                     {
                         Activity.RunOnUiThread(() =>
                         {
+                            // The wait dialog was shown only for the current model; it goes away
+                            // whether or not the delete worked.
                             if (isCurrent)
                             {
-                                // A fault while deleting the current model goes to
-                                // CrashUtils.GracefulClose with the generic flash-failure message
-                                // and an exception carrying the task's error text.
-                                if (task.IsFaulted)
-                                {
-                                    CrashUtils.GracefulClose(FragmentManager, Resource.String.genericFlashFailMessage, 
-                                        new SettingsToCPObserverException($"Delete Model Faulted: {task.Exception}"));
-                                }
+                                waitDialog.Dismiss();
                             }
 
-                            if (isCurrent)
-                            {
-                                // After deleting the current model, the theme takes the colour of
-                                // whichever model is current now.
-                                waitDialog.Dismiss();
-                                ((MainActivity)Activity).ChangeThemeColor(ViewModel.CurrentModel.ModelColorHex);
-                            }
-                            // Navigation back happens in every case, faulted or not.
-                            Mvx.Resolve<IBackService>().GoBack();
+                            FinishDelete(task, isCurrent);
                         });
                     });
                 });
             }
         }
 
+        /// <summary>
+        /// Ends a delete; must run on the UI thread. wasCurrent tells whether the model was the
+        /// current one before the delete started, which can no longer be asked afterwards.
+        /// </summary>
+        private void FinishDelete(Task deleteTask, bool wasCurrent)
+        {
+            if (deleteTask.IsFaulted)
+            {
+                // A fault goes to CrashUtils.GracefulClose whichever model was being deleted. The
+                // model may still exist, so the theme stays and the page is not left.
+                CrashUtils.GracefulClose(FragmentManager, Resource.String.genericFlashFailMessage,
+                    new SettingsToCPObserverException($"Delete Model Faulted: {deleteTask.Exception}"));
+                return;
+            }
+
+            if (wasCurrent)
+            {
+                // After deleting the current model, the theme takes the colour of whichever model
+                // is current now.
+                ((MainActivity)Activity).ChangeThemeColor(ViewModel.CurrentModel.ModelColorHex);
+            }
+
+            Mvx.Resolve<IBackService>().GoBack();
+        }
+
         private void ResetModel()
         {
-            // After confirmation the theme switches to the default model colour, the calling
-            // thread blocks for 300 ms, and then the view model resets the model.
             ShowConfirmDialog(Resource.String.resetting, Resource.String.resetModel, true, () =>
             {
-                ((MainActivity) Activity).ChangeThemeColor(ThemeColorHelper.GetDefaultModelColorHex());
-                Task.Delay(300).Wait();
+                // Only the current model's reset switches the theme to the default model colour;
+                // the calling thread then blocks for 300 ms before the model is reset.
+                if (IsEditingCurrentModel())
+                {
+                    ((MainActivity) Activity).ChangeThemeColor(ThemeColorHelper.GetDefaultModelColorHex());
+                    Task.Delay(300).Wait();
+                }
+
                 ViewModel.Reset();
+
+                // The page still shows the values from before the reset, so both are read again.
+                UpdateColor();
+                UpdateImage();
             });
         }
 
@@ -367,6 +390,21 @@
             dialog_confirm.Show(FragmentManager, "SettingsDialog");
         }
 
+        /// <summary>
+        /// True when the model edited here is also the one in use, so that changes to it have to
+        /// reach the main activity as well.
+        /// </summary>
+        private bool IsEditingCurrentModel()
+        {
+            return ViewModel.EditingModel == ViewModel.CurrentModel;
+        }
+
+        private void UpdateImage()
+        {
+            // Shows the stored image path and keeps the URI the helper returns for later dialogs.
+            _imageUri = ImageHelpers.SetImageFromUri(_image, ViewModel.EditingModel.ModelImagePath);
+        }
+
         private void UpdateColor()
         {
             // Color.ParseColor expects a hex string such as "#RRGGBB" and throws on a malformed
